The annotation set covers MVC views, partial views, master pages, templates and area location formats. It has no way to say that a string names a controller, an action or an area. Our own routing and link helpers take such names as plain strings, so analysis tools cannot check them against real controllers and actions. Please add markers for action, controller and area names. The action and controller markers should also work when the name comes from a property of an anonymous route-values object. Existing attributes must stay as they are.

The file is a set of attribute classes that carry no behaviour of their own; analysis tools read them from metadata. The ASP.NET MVC part covers the places where a view is resolved. That means master pages, partial views, display and editor templates and plain views, plus the assembly-level location formats, including three for areas. A method that takes a controller name, an action name or an area name has nothing to carry. Such a parameter is just a string to any tool, so a typo in a controller or action name in one of our helpers goes unnoticed until that route is hit.

The gap is an action marker, a controller marker and an area marker, all in the same style as the view markers. I keep them sealed and derived from Attribute, with an explicit parameterless constructor, as every MVC marker here has. Each gets a doc summary that starts with "ASP.NET MVC attribute." as the others do, and the action and controller summaries name a wrapper they are meant for.

Action and controller names often do not arrive as a parameter of their own. They come inside an anonymous route-values object such as new { controller = "Home", action = "Index" }. A bare marker on that object parameter would say nothing about which property holds the name. So I give these two attributes a second constructor taking the property name. I store it in a read-only AnonymousProperty, the get; private set; form that FormatParameterName and Name already use. The parameterless constructor leaves AnonymousProperty null, meaning "the parameter itself is the name". The area marker only makes sense on a string parameter, so it stays a plain marker like AspMvcModelTypeAttribute.

For targets I follow the existing pattern. AspMvcViewAttribute and AspMvcPartialViewAttribute allow Method | Parameter, and on a method the name comes from the context. The same reading fits actions and controllers, since a helper method can imply the current action or controller. So both get Method | Parameter. The area marker gets Parameter only. None of them sets AllowMultiple, because one name per parameter is the rule, as with the other markers.

I considered a single attribute with a "kind" argument for controller, action or area. That breaks from how this file works: each concept has its own sealed class, and tools match on the type. Three small classes fit better, and nothing existing changes. No current constructor, property or AttributeUsage is touched, so code already annotated compiles and means the same.

Placement: the area marker goes right after the three area location-format attributes, where a reader looking for area support will find it. The action marker goes just before AspMvcMasterAttribute, at the start of the parameter markers. The controller marker goes between the master and model-type markers. I split each insertion at an existing summary line, so every neighbouring doc comment stays intact.

An example: a helper declared as Link(string text, [AspMvcAction] string action, [AspMvcController] string controller). Today the last two parameters carry no metadata, and a call like Link("Home", "Indx", "Home") looks fine to every tool. With the new markers, a tool that understands them can flag "Indx" as an unknown action. For a helper taking object routeValues marked [AspMvcAction("action")], AnonymousProperty reads back as "action". The same attribute written without an argument reads back null.

A test should pin down the metadata, since that is all these classes have. It should check that AspMvcActionAttribute and AspMvcControllerAttribute allow Method and Parameter and that AspMvcAreaAttribute allows only Parameter. It should check that the string constructor round-trips into AnonymousProperty and that the parameterless constructor leaves it null. The class comments must stay true: no view-resolution or runtime behaviour is implied, only a description of what the marked string names.

@@ -253,6 +253,18 @@
     }
 
     /// <summary>
+    /// ASP.NET MVC attribute. Indicates that a parameter is an MVC area name.
+    /// Use this attribute for custom wrappers that take the area of a route as a string.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AspMvcAreaAttribute : Attribute
+    {
+        public AspMvcAreaAttribute()
+        {
+        }
+    }
+
+    /// <summary>
     /// Assembly-level location format for master pages; several may be listed.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -304,6 +316,33 @@
     }
 
     /// <summary>
+    /// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter is an MVC action.
+    /// If applied to a method, the MVC action name is calculated implicitly from the context.
+    /// Use this attribute for custom wrappers similar to
+    /// <c>System.Web.Mvc.Html.ChildActionExtensions.RenderAction(HtmlHelper, String)</c>
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    public sealed class AspMvcActionAttribute : Attribute
+    {
+        public AspMvcActionAttribute()
+        {
+        }
+
+        /// <summary>
+        /// anonymousProperty names the property of an anonymous route-values object that holds the action.
+        /// </summary>
+        public AspMvcActionAttribute(string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        public string AnonymousProperty
+        {
+            get; private set;
+        }
+    }
+
+    /// <summary>
     /// ASP.NET MVC attribute. Indicates that a parameter is an MVC master page.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
@@ -314,6 +353,33 @@
         /// </summary>
         public AspMvcMasterAttribute()
         {
+        }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter is an MVC controller.
+    /// If applied to a method, the MVC controller name is calculated implicitly from the context.
+    /// Use this attribute for custom wrappers similar to
+    /// <c>System.Web.Mvc.Html.ChildActionExtensions.RenderAction(HtmlHelper, String, String)</c>
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    public sealed class AspMvcControllerAttribute : Attribute
+    {
+        public AspMvcControllerAttribute()
+        {
+        }
+
+        /// <summary>
+        /// anonymousProperty names the property of an anonymous route-values object that holds the controller.
+        /// </summary>
+        public AspMvcControllerAttribute(string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        public string AnonymousProperty
+        {
+            get; private set;
         }
     }
 
